The history lookup is barely tested. Its only test checks one lottery (the second), one past day (yesterday) and one future day (tomorrow), and it checks the window's opening lottery only when the main window is on lottery 3. A wrong mapping from list entry to lottery, or a query that depends on the day, would go unnoticed for the other four lotteries. The same goes for a list that keeps old lines when a new query runs. The history checks should cover every lottery across several past and future days, and should confirm that each query replaces what the list showed before.

Today the history part of these tests is one fact, History_ShowsAPastDaysPlanLines_AndSaysSoForAFutureDay. It sets UserConfig.ChooseCity to 3, logs in, and clicks btHistoricalRecord. It asserts that the cbCity combo reads "云南". A local function, Query, then sets the combo index and the dtpDate picker, presses btQuery and reads the items of lbPlan. The test calls it twice in all. Combo index 1 with yesterday must equal lottery 2's server plan lines in Display's form, and UserConfig.HistoryChooseCity must then be 2. Index 1 with tomorrow must show the single line "当天没有开奖数据！".

Those checks hold for one lottery and one past day. If index 3 mapped to lottery 3 instead of 4, nothing here would notice. The same goes for a query that ignored the picker and always asked for yesterday, or one that used the wrong date for days further back. The opening check is also a single literal for lottery 3. A history window that always opened on lottery 3, whatever the main window showed, would pass.

A second weakness is ordering. Each existing query runs once, both on the same window. In the last call the future-day query follows a past-day query, so the single-element comparison already shows that the message replaces the lines. The opposite direction is never checked: past lines after the message. Nothing checks repeated queries across lotteries either, where stale items could survive a refresh.

I want three things pinned. The window should open on the main window's lottery for each of the five lotteries. Every combo index should give that lottery's plan lines for several past days. Every lottery should give the message for several future days, and a past-day query right after the message should show exactly that day's lines.

First I lift Query out of the test into a static helper that takes the LiShiJiLu window as a parameter. I also add a small helper that clicks btHistoricalRecord on a Form1 and returns the window from Ui.OpenForm. The three facts then share one way of opening and querying, with the same calls the old local function made. The existing test keeps every assertion, "云南", the lottery 2 lines, HistoryChooseCity of 2 and the tomorrow message. Only the window handle is now passed in. I keep the local function's lambda body unchanged so the behaviour under test is identical. Ui.Run with a value-returning lambda is already used that way.

For the day range I keep one small array of offsets, 1, 2 and 7. They serve backwards for past queries and forwards for future ones. Yesterday is the case already covered. Two days back checks that the picker's value is really used rather than "yesterday" being hard-wired somewhere. A week back reaches far enough that a wrong day, say off by one, would probably show different lines. Ui.Server.PlanLines takes a lottery and a date, so the server can give the expected lines for any of these days. That it serves full lines for a week-old day is probably true for a test server that computes draws from the date, and the fact checks that it does.

The opening fact loops lottery 1 to 5. For each it calls Ui.CloseAll, sets UserConfig.ChooseCity, logs in and opens the history window. The expected combo text comes from Tools.ValueAndCity[city], which the popup test already uses as the display name of a lottery. A second hard-coded table of names could drift from the program's own. This generalises the "云南" check rather than replacing it, and the original literal stays as a fixed anchor. Dispose already calls Ui.CloseAll, and other tests log in after it, so closing and logging in again inside one test is a sequence the harness supports.

The past-days fact opens the window once and loops every offset and every combo index from 0 to 4. It takes lottery index + 1, as the existing comment says for index 1. For each query it asserts that the list equals Ui.Server.PlanLines(lid, day).Select(Display). It also asserts that UserConfig.HistoryChooseCity is lid and that the combo text is Tools.ValueAndCity[lid]. I add Assert.NotEmpty on the shown lines. Without it, a broken query that shows nothing would pass against a server that also had nothing, and that comparison would prove little. A full past day should always have plan lines.

One example: under the present lines, index 4 with DateTime.Today.AddDays(-7) is never queried. Under the new lines it must show lottery 5's lines for that day. A server line such as "(05" then reads "(5", and "历史王" reads "大数据", as Display maps them. HistoryChooseCity must then read 5. Because the loop runs the lotteries in order on one window, each query also follows a different one. An implementation that appended instead of clearing would fail the equality on the second query.

The future fact also opens the window once. For offsets 1, 2 and 7 ahead, and every index, it asserts the single message line. Right after that it queries the same index for yesterday and asserts the exact plan lines. For example, index 0 with today plus 2 days must give { "当天没有开奖数据！" }. Index 0 with yesterday must then give exactly lottery 1's lines, with no message left at the top. From the second query on, each future query also follows a past one, so the message-replaces-lines direction is covered repeatedly.

I do not assert HistoryChooseCity after a future query. Whether the choice is stored when there is no data is not something the existing test states, and I do not want to invent a rule. I also leave today's date out. What the list shows for today depends on how many issues are drawn so far, and DrawMinutes can be changed by the other tests. That belongs in its own case if someone wants it.

Dates a week ahead go into the DateTimePicker. The existing test already sets a value past today, so the picker is probably not capped at today, and a week ahead should be accepted in the same way.

Nothing here touches the account setup in the constructor or the restoring done in Dispose. ChooseCity is reset to 1 by the constructor for every test, so setting it in the loops leaves nothing behind for the others. HistoryChooseCity was already changed by the existing test without being restored. I update the header comment to say that the history lookup is checked for every lottery and for several past and future days. The comments on Query and the helpers say what they click and return, so the facts read as scenarios.

@@ -1,8 +1,9 @@
 /*
  * Checks the windows that work alongside the main window: the run-of-misses popup and its
- * threshold in settings, copying a draw message to the clipboard, and the history lookup. Each
- * test sets the server's state, clicks through the windows and compares what they show or save
- * with what the server computes for the same lottery and day. Each test gives the test account a
+ * threshold in settings, copying a draw message to the clipboard, and the history lookup, which is
+ * checked for every lottery and for several past and future days. Each test sets the server's
+ * state, clicks through the windows and compares what they show or save with what the server
+ * computes for the same lottery and day. Each test gives the test account a
  * day of time so that data is served. Dispose restores the draw interval, the popup threshold and
  * the expired account, which the other tests expect.
  */
@@ -57,6 +58,31 @@
             Ui.Until(() => Digits(form) != "-----", "the draw");
             return form;
         }
+
+        /// <summary>
+        /// Days from today that the history tests query: backwards for past days, which must show
+        /// plan lines, and forwards for future days, which must show the no-data message.
+        /// </summary>
+        static readonly int[] Days = { 1, 2, 7 };
+
+        /// <summary>Clicks the history button on the main window and returns the history window it opens.</summary>
+        static LiShiJiLu OpenHistory(Form1 form)
+        {
+            Ui.Run(() => Ui.Find<Button>(form, "btHistoricalRecord").PerformClick());
+            return Ui.OpenForm<LiShiJiLu>();
+        }
+
+        /// <summary>
+        /// Picks combo index <paramref name="index"/> and the day in the history window, presses
+        /// query and returns the lines the list then shows.
+        /// </summary>
+        static string[] Query(LiShiJiLu history, int index, DateTime day) => Ui.Run(() =>
+        {
+            Ui.Find<ComboBox>(history, "cbCity").SelectedIndex = index;
+            Ui.Find<DateTimePicker>(history, "dtpDate").Value = day;
+            Ui.Find<Button>(history, "btQuery").PerformClick();
+            return Ui.Find<ListBox>(history, "lbPlan").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        });
 
         /// <summary>Switches lottery and waits until that lottery's draw is shown, so the popup check has run.</summary>
         static void Switch(Form1 form, string button, int lid)
@@ -190,24 +216,72 @@
         public void History_ShowsAPastDaysPlanLines_AndSaysSoForAFutureDay()
         {
             UserConfig.ChooseCity = 3;
-            var form = Ui.Login();
-            Ui.Run(() => Ui.Find<Button>(form, "btHistoricalRecord").PerformClick());
-            var history = Ui.OpenForm<LiShiJiLu>();
+            var history = OpenHistory(Ui.Login());
             Assert.Equal("云南", Ui.Run(() => Ui.Find<ComboBox>(history, "cbCity").Text));
-
-            string[] Query(int index, DateTime day) => Ui.Run(() =>
-            {
-                Ui.Find<ComboBox>(history, "cbCity").SelectedIndex = index;
-                Ui.Find<DateTimePicker>(history, "dtpDate").Value = day;
-                Ui.Find<Button>(history, "btQuery").PerformClick();
-                return Ui.Find<ListBox>(history, "lbPlan").Items.Cast<object>().Select(o => o.ToString()).ToArray();
-            });
             var yesterday = DateTime.Today.AddDays(-1);
             // Combo index 1 is lottery 2, so the list must show lottery 2's plan lines for
             // yesterday in Display's form, and the chosen lottery is stored as 2.
-            Assert.Equal(Ui.Server.PlanLines(2, yesterday).Select(Display), Query(1, yesterday));
+            Assert.Equal(Ui.Server.PlanLines(2, yesterday).Select(Display), Query(history, 1, yesterday));
             Assert.Equal(2, UserConfig.HistoryChooseCity);
-            Assert.Equal(new[] { "当天没有开奖数据！" }, Query(1, DateTime.Today.AddDays(1)));
+            Assert.Equal(new[] { "当天没有开奖数据！" }, Query(history, 1, DateTime.Today.AddDays(1)));
+        }
+
+        [Fact]
+        public void History_OpensOnTheMainWindowsLottery_ForEveryLottery()
+        {
+            // The test above checks lottery 3 by its name; this goes through all five and expects
+            // the same name the miss popup uses for each lottery.
+            for (int city = 1; city <= 5; city++)
+            {
+                Ui.CloseAll();
+                UserConfig.ChooseCity = city;
+                var history = OpenHistory(Ui.Login());
+                Assert.Equal(Tools.ValueAndCity[city], Ui.Run(() => Ui.Find<ComboBox>(history, "cbCity").Text));
+            }
+        }
+
+        [Fact]
+        public void History_ShowsEachLotterysPlanLines_ForSeveralPastDays()
+        {
+            var history = OpenHistory(Ui.Login());
+            foreach (int back in Days)
+            {
+                var day = DateTime.Today.AddDays(-back);
+                for (int index = 0; index < 5; index++)
+                {
+                    // Combo index i is lottery i + 1, as index 1 is lottery 2 above.
+                    int lid = index + 1;
+                    var shown = Query(history, index, day);
+                    // A full past day has plan lines, so an empty list cannot pass by matching an
+                    // empty server answer.
+                    Assert.NotEmpty(shown);
+                    // Each query follows one for another lottery or day, so lines kept from the
+                    // previous query fail this comparison.
+                    Assert.Equal(Ui.Server.PlanLines(lid, day).Select(Display), shown);
+                    Assert.Equal(lid, UserConfig.HistoryChooseCity);
+                    Assert.Equal(Tools.ValueAndCity[lid], Ui.Run(() => Ui.Find<ComboBox>(history, "cbCity").Text));
+                }
+            }
+        }
+
+        [Fact]
+        public void History_SaysSoForAFutureDay_ForEveryLottery_AndAPastDayReplacesTheMessage()
+        {
+            var history = OpenHistory(Ui.Login());
+            var yesterday = DateTime.Today.AddDays(-1);
+            foreach (int ahead in Days)
+            {
+                var day = DateTime.Today.AddDays(ahead);
+                for (int index = 0; index < 5; index++)
+                {
+                    // From the second query on this follows a past day's lines, which the message
+                    // must replace entirely.
+                    Assert.Equal(new[] { "当天没有开奖数据！" }, Query(history, index, day));
+                    // Going back to a past day right after the message must show only that day's
+                    // lines, with no message left in the list.
+                    Assert.Equal(Ui.Server.PlanLines(index + 1, yesterday).Select(Display), Query(history, index, yesterday));
+                }
+            }
         }
     }
 }
